Once an import of a .sim file has started, nothing can stop it: every line is read and processed, and post-processing follows. Someone who picked the wrong file or a very large one has to wait it out. Let the calling code optionally supply a check that is consulted between lines and can end the import early. A stopped import should skip post-processing, still close the input, still log how many lines were read, return null, and be distinguishable from a file that could not be opened. Callers that supply no check must see no difference.

The need comes straight from the main loop. It is a plain while on cmd.GetNext(), with cmd.Process() as the first statement of the body, and the only thing that ends it normally is GetNext returning false. After it, cmd.PostProcess() runs unconditionally. The class already has an outward channel, the Progress callback, but that delegate returns void, so whoever draws the progress bar has no ordinary way to answer "stop". The only way out today is to throw from a callback, which would skip the steps that follow the loop.

I want a second optional callback that mirrors Progress: a delegate type, a write-only property and a private field that starts as null. The importer command builds the reader with an object initialiser and sets Progress there, so a property of the same shape can sit right beside it. That existing code keeps compiling, because no constructor, property or method signature changes.

The alternative I consider is a Cancel method on the reader that raises a flag. It works, but the caller then has to keep hold of the reader and call back into it while Import is still on the stack. A callback the reader asks fits the way this class already talks to its caller. Changing SetProgress to return a bool is worse: it breaks the existing delegate construction in the importer command, and it ties stopping to how often progress happens to be reported.

The check belongs in the loop condition, in front of GetNext. Written as !PollCancel() && cmd.GetNext(), it runs before each line is fetched, so a line that has been fetched is always processed too. Putting it at the top of the body, after GetNext, would drop a line that was already read, and the lines-read figure would probably be one higher than the number of lines processed.

This position also covers the end of the file. For n lines the check runs n + 1 times, the last time just before the GetNext that returns false. A request that arrives while the last line is being processed is therefore still honoured, and PostProcess is skipped. A request that arrives during that final GetNext or later is missed: the import completes and reports itself as completed, which is at least consistent.

Take a file of 100 lines where the user asks to stop while line 40 is being processed. With the present lines, the request has nowhere to go: Process runs 100 times, then PostProcess runs, and the logging and normal return follow. With the new lines, the 41st check returns true, GetNext is not called again, Process has run 40 times, PostProcess does not run, the lines-read message is logged and Import returns null.

Take the same file with no callback set. PollCancel finds a null field, stores false and returns false, so the condition reduces to cmd.GetNext(). Process runs 100 times, PostProcess runs once, and both closing messages are logged in the same order as now. That is the case every current caller is in, and it has to stay exactly like this.

Skipping PostProcess on a stop is deliberate. It is the step meant to run after the last line, so running it on a partly read file would finish off half the data as though it were whole. Closing is different: the input has been opened and has to be released whichever way the loop ends. For that reason I do not return from inside the loop, but let the stopped case fall through to the same closing code as a finished import. It still has to be checked that Control accepts Close without a preceding PostProcess; I expect it does, since the two are separate calls.

For the result, I return null rather than the RawDataBlock. A block built from 40 of 100 lines looks like any other block, and a caller could easily treat it as a full import. Null is already what Import gives when the file cannot be opened, so a caller probably handles it already. Because the two cases then look alike, I add a read-only Cancelled property that says which of them happened.

That flag needs care when a reader is used more than once. If one Import is stopped and the next fails before the loop begins, the flag would still hold true from the earlier run and the failure would pass for a cancellation. Resetting it as the first assignment next to count, before the Control is constructed, covers both an exception from that try block and an open that fails.

On logging, I keep the FileReader.FData99_1 message for a stopped import, because cmd.LinesRead is the useful number there: it tells the user how far the import got. The FileReader.FData00_1 message is left out, since it belongs to an import that went through. I add no new text, because that would need a new resource string outside this class. The wording of the first message should be read once to confirm that it suits an unfinished import.

One limit I state in the comments instead of hiding: stopping is not a rollback. Control creates polylines and works with point and raw-data containers of the project, and some of that probably happens while lines are being processed. Import only stops calling Process; it does not undo what earlier calls did. A caller that offers a cancel button has to decide whether to discard the project changes, and the property comment says so.

The callback runs once per line, so it should be cheap, such as reading a flag set by a button. I considered asking only every so many lines, but that adds a setting and makes the stop less prompt for files with slow lines, for little gain. If the callback throws, the exception leaves Import from the loop condition and the closing step is not reached. I leave that alone, as a callback that only answers yes or no has little reason to throw.

Tests should pin down four things. With no callback, the messages and the returned block match today's. With a callback that returns true at once, no line is processed, null comes back and Cancelled is true. With one that turns true after a few lines, exactly those lines are processed, post-processing is skipped, and the file can be opened exclusively afterwards, which shows it has been closed. Finally, a reader whose first import was stopped must show Cancelled as false after a second import that completes or fails to open.

@@ -1,11 +1,13 @@
 /*
  * Imports a file with a .sim extension by driving a Control object line by line and returning its
  * RawDataBlock. Along the way it reports percentage progress through an optional callback and
- * sends log messages to an optional import-information sink. Set Progress and ImportInformation
- * before calling Import. The path given to the constructor is the one registered with
- * ImportInformation when that property is first assigned. Import opens the Control, loops GetNext
- * and Process until input runs out, calls PostProcess and then Close, and logs how many lines were
- * read.
+ * sends log messages to an optional import-information sink. An optional second callback lets the
+ * caller stop a running import between two lines. Set Progress, CancelRequested and
+ * ImportInformation before calling Import. The path given to the constructor is the one registered
+ * with ImportInformation when that property is first assigned. Import opens the Control, loops
+ * GetNext and Process until input runs out, calls PostProcess and then Close, and logs how many
+ * lines were read. A cancelled import leaves the loop early, skips PostProcess, still calls Close
+ * and logs the lines read, and returns null.
  */
 using System;
 using System.IO;
@@ -36,6 +38,51 @@
         }
 
         private SetProgress m_Progress = null;
+
+        /// <summary>
+        /// Asks the caller whether the running import should stop. Returning true stops it.
+        /// </summary>
+        public delegate bool QueryCancel();
+        /// <summary>
+        /// Write-only and optional; while it is null an import cannot be cancelled. The callback
+        /// runs once before every line, so it should return quickly, for example by reading a flag
+        /// that a cancel button sets.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling is not a rollback. Lines processed before the request keep whatever effect
+        /// they had on the project, and the caller decides what to do about them.
+        /// </remarks>
+        public QueryCancel CancelRequested
+        {
+            set { m_CancelRequested = value; }
+        }
+
+        private QueryCancel m_CancelRequested = null;
+        private bool m_Cancelled = false;
+
+        /// <summary>
+        /// True when the most recent Import was stopped through CancelRequested. Import returns
+        /// null both then and when the file cannot be opened, and this property tells the two
+        /// cases apart.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_Cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the CancelRequested callback, if there is one, and remembers the answer for
+        /// Cancelled. Returns true when the import should stop.
+        /// </summary>
+        private bool PollCancel()
+        {
+            m_Cancelled = false;
+            if (m_CancelRequested != null)
+            {
+                m_Cancelled = m_CancelRequested();
+            }
+            return m_Cancelled;
+        }
         private readonly Brimeto.Vce.Core.Components.Project m_Project;
         private string sFile ="";
         private Brimeto.Sdk.UserInterfaces.IImportInformation m_ImportInformation = null;
@@ -106,11 +153,23 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole file and returns its RawDataBlock. Returns null when the file cannot be
+        /// opened or when the import is cancelled; Cancelled is true only in the second case.
+        /// </summary>
+        /// <remarks>
+        /// A cancel request takes effect between two lines, never in the middle of one. Once the
+        /// input has run out and PostProcess has started, the import can no longer be cancelled.
+        /// </remarks>
         public Brimeto.Vce.Data.Interfaces.IImportedFile Import(string sFile)
         {
             // Overwrites the constructor path, but ImportInformation keeps whichever path it
             // registered when first assigned.
             this.sFile = sFile;
+
+            // Reset first, so that a reader used again does not report an earlier cancellation
+            // when this import fails before it reaches the first line.
+            m_Cancelled = false;
 
             int count = 0;
             Control cmd = null; FileInfo fi = null;
@@ -140,7 +199,10 @@
             double readByte = 0.0;
             double totalReadByte = 0.0;
             double nextProgress = 0.0;
-            while (cmd.GetNext())
+            // The cancel check comes before GetNext, so every line that is fetched is also
+            // processed. It runs once more after the last line, which still allows a cancel
+            // before PostProcess.
+            while (!PollCancel() && cmd.GetNext())
             {
                 cmd.Process();
                 // Adds only the bytes consumed by this line, so readByte tracks cmd.Bytes
@@ -156,8 +218,12 @@
                 }
                 totalReadByte = cmd.Bytes;
             }
-            // PostProcess has to run after the last line and before Close.
-            cmd.PostProcess();
+            // PostProcess has to run after the last line and before Close. A cancelled import has
+            // only part of the data, so it goes straight to Close.
+            if (!m_Cancelled)
+            {
+                cmd.PostProcess();
+            }
 
             try
             {
@@ -168,6 +234,11 @@
                 throw;
             }
             AddReportMessage(Brimeto.Sdk.UserInterfaces.LogReportMessageType.Log, string.Format(AssemblyContext.GetResourceString("FileReader.FData99_1"), cmd.LinesRead), 0);
+            if (m_Cancelled)
+            {
+                // The block holds only the lines read so far and must not pass for a full import.
+                return null;
+            }
             AddReportMessage(Brimeto.Sdk.UserInterfaces.LogReportMessageType.Log, string.Format(AssemblyContext.GetResourceString("FileReader.FData00_1"), count), 0);
 
             return cmd.RawDataBlock;
